When a user drags a column header, the drop position depends only on which header is under the cursor. Touching the edge of a neighbour is enough to swap the two columns. Once the cursor runs past the outermost header, the last target stays in force, even if the cursor has moved on from it. The column should land at the boundary between headers nearest the cursor: before a header when over its left half, after it when over its right half, and at the matching end when beyond the headers. A drop that would leave the order unchanged should move nothing and show no target.

The drag manager keeps a single fact about where a dragged column will go, the target column. While the mouse moves, it looks up the header under the cursor and takes that header's column as the target, unless it is the dragged column itself, in which case the target is cleared. Nothing records where inside the header the cursor is, so the first pixel of a header means the same as its last.

At the end of the drag the source is sent to the target's current visible index. The side of the target it ends up on therefore follows from the order alone. A target to the right of the source yields a landing after it, and a target to the left yields a landing before it. That is also the rule DragDirection applies when it compares the two positions.

Take three columns A, B and C, each 100 pixels wide and starting at 0, 100 and 200. I drag A and let go at x 110. Today B is the target, its index is 1, and A moves to index 1, so the order becomes B, A, C. The cursor is only ten pixels into B, far closer to the boundary between A and B, which is where A already sits. The user probably meant no move at all.

The second weakness is in the same movement handler. It acts only when a header is found, and the lookup accepts a header only if its rectangle contains the point. If I drag C over B and then pull the cursor quickly out to x 450, no header is found there, the handler does nothing, and B is still the target. Releasing the button then moves C to B's index although the cursor is well beyond C's own right edge.

Both problems come from the same missing idea: the drop should be tied to the boundary nearest the cursor. So I store a side next to the target, using the ColumnDragDirection values that already exist. Before means the left edge of the target and After means the right edge. The side comes from the header's horizontal middle: a cursor left of the middle gives Before, and anything else gives After.

An alternative is to keep only the target column and translate the near half of a header into the neighbouring column. That gives the same final order, but the marked column would then differ from the one under the cursor, and the translation would need its own lookup of neighbours. Keeping the real target and adding a side is easier to follow, and DragDirection already has a value to express it.

With a side in hand, the final index can no longer be just the target's index. Taking the source out shifts everything to its right by one place. Landing before a target that lies to the right of the source means the target's index minus one, and landing after a target that lies to the left means its index plus one. In the other two cases the target's index is right, and those are exactly the cases the present code produces. This reading relies on the position given to RepositionColumnInDetailsView being the column's final index, which agrees with the existing pairing of target index and direction.

For the same three columns, dragging A to x 110 now gives side Before for B, since the middle of B is 150, and the index works out to 1 minus 1, or 0. That is where A already is, so the target is cleared and the drop moves nothing. At x 160 the side is After, the index is 1, and the order becomes B, A, C. At x 210 the side is Before for C and the index is 1, so A lands between B and C, where today it would go to index 2. At x 260 it goes to index 2.

Comparing the resulting index with the source's own index replaces the check for the source header. It covers that case too, because a column measured against itself returns its own position whichever side is chosen. It also covers the near half of each adjacent header. Clearing the target matters more than merely skipping the move, because the header asks whether it is the drop target before it reads the direction, and a marker there would promise a move that never happens.

For a cursor beyond the headers I let the search fall back to the header with the smallest horizontal distance. It makes no assumption that the child elements come in visual order, and it also settles any small gap between two headers. At x 450 the nearest of the three is C, at a distance of 151, and the middle rule gives After with no special case for the ends. If C is the dragged column, the index equals its own and the stale target B is dropped.

The fallback must not leak into the public lookup by point, which may well be used when a drag starts, where a click outside any header has to keep finding nothing. So the public method keeps its signature and its strict containment rule and passes a flag to a private search that can also return the nearest header. If there is no header at all, the search still returns null and the movement handler leaves things as they are, as it does now.

The DropTargetColumn setter also stays usable on its own. Setting it records no side, and DragDirection then falls back to the comparison of visible positions that is in place today, so a target set that way behaves as before. Both routes go through one private method, which still marks the child elements dirty on every call, because the drag preview has to follow the cursor even when the target is unchanged. Since the setter resets the side, clearing the target never leaves an old side behind.

One consequence needs checking outside this class. DragDirection can now say Before for a target to the right of the source and After for one to the left, combinations it never returned until now. The header element reads that value once it knows it is the target, and it probably uses it only to choose the edge for its marker, which is what is wanted. I reword the property's summary so that it speaks of the landing side instead of the direction of travel.

A test should pin down both halves of a header on either side of the source, using final indexes and not just the target. Dragging C to x 60 should give After for A and index 1, so the order is A, C, B, and x 40 should give index 0. It should also cover the near half of a neighbour, where no target remains and ColumnMoved is not raised. Finally it should cover a cursor past each end, including the move over B and then beyond C that leaves a stale target today.

@@ -8,6 +8,10 @@
     private UltraListView listView;
     private bool columnDragInProgress;
     private UltraListViewColumnBase dropTargetColumn;
+
+    // The side of the drop target nearest to the cursor, or None when no side has been chosen.
+    private ColumnDragDirection dropTargetSide = ColumnDragDirection.None;
+
     private int dragSourceColumnPixelDelta;
 
     internal UltraListViewColumnDragManager(UltraListView listView)
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// Gets the direction in which the column is being dragged.
+    /// Gets the side of the drop target on which the dragged column would land: Before for its
+    /// left edge, After for its right edge, None when there is nothing to drop on.
     /// </summary>
     public ColumnDragDirection DragDirection
     {
@@ -51,7 +56,11 @@
           int sourceColumnPosition = visibleColumns.IndexOf(dragSourceColumn);
           int targetColumnPosition = visibleColumns.IndexOf(dropTargetColumn);
 
-          // Positions come from the visible column order; a target at or to the right of the
+          // The side taken from the cursor position wins when there is one.
+          if (this.dropTargetSide != ColumnDragDirection.None)
+            return this.dropTargetSide;
+
+          // Otherwise the visible column order decides; a target at or to the right of the
           // source counts as After.
           if (targetColumnPosition >= sourceColumnPosition)
             return ColumnDragDirection.After;
@@ -93,13 +102,53 @@
 
       set
       {
-        if (value != this.dropTargetColumn)
-          this.dropTargetColumn = value;
-
-        // Child elements are re-laid out on every set, even when the value is unchanged, so the
-        // drag preview follows the cursor.
-        this.listView.UIElement.DirtyChildElements(true);
-      }
+        // No side is known here, so DragDirection falls back to the visible column order.
+        this.SetDropTarget(value, ColumnDragDirection.None);
+      }
+    }
+
+    /// <summary>
+    /// Sets the drop target together with the side of it on which the dragged column lands.
+    /// </summary>
+    private void SetDropTarget(UltraListViewColumnBase column, ColumnDragDirection side)
+    {
+      this.dropTargetColumn = column;
+      this.dropTargetSide = side;
+
+      // Child elements are re-laid out on every set, even when the value is unchanged, so the
+      // drag preview follows the cursor.
+      this.listView.UIElement.DirtyChildElements(true);
+    }
+
+    /// <summary>
+    /// Returns the side of a column header that is nearest to the cursor.
+    /// </summary>
+    private static ColumnDragDirection GetDropSide(System.Drawing.Rectangle headerRect, int cursorX)
+    {
+      int middle = headerRect.X + headerRect.Width / 2;
+
+      return cursorX < middle ? ColumnDragDirection.Before : ColumnDragDirection.After;
+    }
+
+    /// <summary>
+    /// Returns the visible index the source column has once it is dropped on the specified side
+    /// of the target column.
+    /// </summary>
+    private int GetDropPosition(UltraListViewColumnBase sourceColumn, UltraListViewColumnBase targetColumn, ColumnDragDirection side)
+    {
+      VisibleColumnsCollection visibleColumns = this.listView.VisibleColumns;
+      int sourcePosition = visibleColumns.IndexOf(sourceColumn);
+      int targetPosition = visibleColumns.IndexOf(targetColumn);
+
+      // Taking the source out shifts every column to its right one place to the left, so the
+      // target's own index is only right when the source lands on the target's far side.
+      if (side == ColumnDragDirection.Before && sourcePosition < targetPosition)
+        return targetPosition - 1;
+
+      if (side == ColumnDragDirection.After && sourcePosition > targetPosition)
+        return targetPosition + 1;
+
+      return targetPosition;
     }
 
     /// <summary>
@@ -143,15 +192,20 @@
       if (dragSourceColumn != null)
       {
         UIElement mouseCaptureElem = this.listView.UIElement.ElementFromPoint(cursorPos);
-        UltraListViewColumnHeaderUIElement columnHeaderElement = ColumnHeaderElementFromPoint(cursorPos);
+        // Beyond the headers the nearest one is used, so the column can be dropped at either end.
+        UltraListViewColumnHeaderUIElement columnHeaderElement = this.FindColumnHeaderElement(cursorPos, true);
 
         if (null != columnHeaderElement)
         {
           UltraListViewColumnBase newDropTargetColumn = columnHeaderElement.Column;
-
-          // Hovering over the source header clears the target, so dropping there moves nothing.
-          if (newDropTargetColumn != dragSourceColumn)
-            this.DropTargetColumn = newDropTargetColumn;
+          ColumnDragDirection newDropTargetSide = GetDropSide(columnHeaderElement.Rect, cursorPos.X);
+          int sourcePosition = this.listView.VisibleColumns.IndexOf(dragSourceColumn);
+          int dropPosition = this.GetDropPosition(dragSourceColumn, newDropTargetColumn, newDropTargetSide);
+
+          // Hovering over the source header, or over the near half of a header next to it, clears
+          // the target, so dropping there moves nothing.
+          if (dropPosition != sourcePosition)
+            this.SetDropTarget(newDropTargetColumn, newDropTargetSide);
           else
             this.DropTargetColumn = null;
         }
@@ -179,10 +233,9 @@
 
           if (null != dropTargetColumn)
           {
-            VisibleColumnsCollection visibleColumns = this.listView.VisibleColumns;
-            // The source is moved into the target's current visible index and ColumnMoved is
-            // raised after the move.
-            int targetPosition = visibleColumns.IndexOf(dropTargetColumn);
+            // The source is moved to the chosen side of the target and ColumnMoved is raised
+            // after the move.
+            int targetPosition = this.GetDropPosition(dragSourceColumn, dropTargetColumn, this.DragDirection);
             this.listView.RepositionColumnInDetailsView(dragSourceColumn, targetPosition);
 
             // handle the ColumnMoved event
@@ -208,6 +261,19 @@
     /// <param name="point">The point to get the column header element at.</param>
     public UltraListViewColumnHeaderUIElement ColumnHeaderElementFromPoint(System.Drawing.Point point)
     {
+      return this.FindColumnHeaderElement(point, false);
+    }
+
+    /// <summary>
+    /// Finds the column header element at the point or, optionally, the one nearest to it.
+    /// </summary>
+    /// <param name="point">The point to get the column header element at.</param>
+    /// <param name="allowNearest">True to return the horizontally nearest header when none contains the point.</param>
+    private UltraListViewColumnHeaderUIElement FindColumnHeaderElement(System.Drawing.Point point, bool allowNearest)
+    {
+      UltraListViewColumnHeaderUIElement nearestHeaderElem = null;
+      int nearestDistance = int.MaxValue;
+
       // locate the columnheaderareau element
       UltraListViewColumnHeaderAreaUIElement columnHeaderAreaElem = this.listView.UIElement.GetDescendant(typeof(UltraListViewColumnHeaderAreaUIElement)) as UltraListViewColumnHeaderAreaUIElement;
 
@@ -233,10 +299,19 @@
 
           if (columnHeaderRect.Contains(point))
             return columnHeaderElem;
+
+          // Right is the first pixel past the header, so it counts as a distance of one.
+          int distance = System.Math.Max(columnHeaderRect.Left - point.X, point.X - columnHeaderRect.Right + 1);
+
+          if (distance < nearestDistance)
+          {
+            nearestHeaderElem = columnHeaderElem;
+            nearestDistance = distance;
+          }
         }
       }
 
-      return null;
+      return allowNearest ? nearestHeaderElem : null;
     }
   }
 }
